Three of Lilith's blocks close a tutorial: the win-canvas block in the first match, the map's welcome, and the word on the items. Each repeats the same two flag settings after creating the block. Building a closing block should be one step, so none can miss a flag.

Three blocks end a tutorial. The one on the win canvas covers lines 11 to 12, the map's welcome under `map.blockButtons` covers 16 to 17, and the items talk under `itemsTalk` covers 18 to 19. Each is built with `Block(...)` and then gets `firstDialogue = true` and `isLastConversation = true` on two more lines. In these three blocks the pair always goes together. Such a block has to open by itself, because nothing earlier in its dialogue leads to it. Its end has to record the dialogue's `tutorialPassedPref` and load the next scene. If someone adds a fourth closing block and forgets one of the flags, the block either never opens or never records its flag, and the code gives no sign of it.

I want a small helper beside `Block` that builds the block through `Block` and sets both flags. The three sites then become single calls. I am not folding the flags into `Block` as optional parameters. Most blocks set neither flag, and some set only one: the infinite tutorial's `move` is first but not last, and its `last` block is last but not first. Those mixed cases should keep setting their flags by hand, where they are easy to read. The `end`, `intro` and `talk` locals are never read after their flags are set, so the calls can stand alone without a variable.

Nothing else changes. The helper calls `Block` with the same arguments, so the object name ("Block" + first), parent, archives, dialogue and line range are as before. The two flags are still set right after the component is added, just as they are now. `MapSteps` keeps its signature, so `MapScene`'s call is unaffected. `Dialogue` and `Block` also stay as they are.

For example, the win-canvas block today is "Block11" under `win.gameObject`, with `startLine` 11, `endLine` 12 and both flags true. The new call on the same arguments gives the same object with the same values. Likewise, the map welcome is still "Block16" under `map.blockButtons` with lines 16 to 17 and both flags set. A check that walks each scene and compares these four fields on the closing blocks would pin the behaviour down.

@@ -100,9 +100,7 @@
         power.objectToAppear = Make.Image("PowerArrow", bars.gameObject, "Arrow", false).gameObject;
         var seal = Block(dialogue, dialogue.gameObject, 9, 10);
         seal.canAppearMiniGame = true;
-        var end = Block(dialogue, win.gameObject, 11, 12);
-        end.firstDialogue = true;
-        end.isLastConversation = true;
+        Closing(dialogue, win.gameObject, 11, 12);
         dialogue.arrayOfActivateTexts = new[] { welcome, moveOne, power, seal };
     }
 
@@ -115,9 +113,7 @@
     {
         var canvas = Make.Obj("TutorialCanvas");
         var welcome = Dialogue(canvas, "TutorialMap1Passed", Make.Loader("ReloadMap", canvas, "Map"));
-        var intro = Block(welcome, map.blockButtons, 16, 17);
-        intro.firstDialogue = true;
-        intro.isLastConversation = true;
+        Closing(welcome, map.blockButtons, 16, 17);
 
         var first = Make.Add<ConversationSelectorTutorial>("MapTutorial", canvas);
         first.thisIsFirstTutorialMap = true;
@@ -139,9 +135,7 @@
         var word = Object.Instantiate(welcome);
         word.tutorialPassedPref = "TutorialMap3Passed";
         var itemsTalk = Make.Obj("ItemsTalk", steps, false);
-        var talk = Block(word, itemsTalk, 18, 19);
-        talk.firstDialogue = true;
-        talk.isLastConversation = true;
+        Closing(word, itemsTalk, 18, 19);
         second.allConversations = new[] { arrowItems, itemsTalk };
     }
 
@@ -188,4 +182,14 @@
         block.endLine = last;
         return block;
     }
+
+    // A block that opens on its own once its parent shows and closes the tutorial: its end records
+    // the dialogue's flag and loads the next scene.
+    internal static ActivateTextAtLineTutorial Closing(TextBoxManagerTutorial dialogue, GameObject parent, int first, int last)
+    {
+        var block = Block(dialogue, parent, first, last);
+        block.firstDialogue = true;
+        block.isLastConversation = true;
+        return block;
+    }
 }
